SlideOpen and SlideClosed can be called directly, but only Toggle keeps the open/closed state and the button's sprite up to date. After a direct call the panel moves while the component still reports its old state, the button shows the wrong picture, and the next Toggle repeats the slide just made. State and sprite should follow every slide, however it starts. Toggle itself should behave as before.

SlideOpen and SlideClosed are public, yet each goes straight to its iTween call without touching closed. The field is written in only two of the places I am looking at: Setup copies startClosed into it, and Toggle negates it after the slide has been started. The sprite swap sits beside those two writes, so it misses direct calls as well. The cause is that the bookkeeping belongs to Toggle rather than to the operations that actually change the panel.

Take a panel set up with startClosed true, so closed is true and the button shows maximize. Calling SlideOpen directly opens it, but closed stays true and the sprite stays maximize. Toggle presumably chooses its direction from closed, so the next press starts SlideOpen again on a panel that is already open, and only then does the flag become false. With the new lines, SlideOpen sets closed to false and shows minimize at once, and the following Toggle goes to SlideClosed, which sets closed to true and brings maximize back. VariableManager reads isOpen, which probably just reports the inverse of closed, so it would get the correct answer too.

I want one private method, SetClosed, that assigns the flag and picks the sprite, called at the top of both slide methods. Making the slide methods private would also remove the inconsistency, but it could break scripts or scene events that call them. Adding the assignment alone would fix the state and leave the button wrong. Setup can use the same method in place of its own copy of the sprite selection, so the pairing of state and picture is written once. The null check on button stays inside the method, since a panel may have no button.

The negation in Toggle has to go: once the slide methods set the flag, flipping it afterwards would undo their work. Assigning an explicit value also makes repeated calls harmless, because two SlideOpen calls in a row both leave closed false. The state still changes when the slide is requested and not when the animation ends; it is now set just before the tween starts, and in Toggle it is still settled before the book navigation check. The sprite now changes before ToggleExtenders runs instead of after, which should make no visible difference within the same call. Folding the extenders stays with Toggle, as a direct slide has never done that. A panel that starts closed probably passes through SlideClosed during setup, which merely sets the same value a second time.

A test should set up a panel in each starting state, call SlideOpen and SlideClosed directly, and check isOpen and the button sprite after each call. It should then call Toggle and confirm the state reverses exactly once. Repeating the same direct call, and running the sequence with no button assigned, covers the remaining cases.

@@ -34,20 +34,9 @@
 
     public void Setup()
     {
-        closed = startClosed;
+        SetClosed(startClosed);
         // The position at setup becomes the target SlideOpen returns to.
         startPos = transform.localPosition;
-        if (button != null)
-        {
-            if (closed)
-            {
-                button.GetComponent<Image>().sprite = maximize;
-            }
-            else
-            {
-                button.GetComponent<Image>().sprite = minimize;
-            }
-        }
 
         // An axis that is not slid keeps its current coordinate in the closed target.
         if (!slideX)
@@ -84,6 +73,8 @@
 
 	public void SlideClosed()
 	{
+        SetClosed(true);
+
         // Scaling collapses x, y or both to 0. With both flags set, two ScaleTo calls are issued.
         if (scale)
         {
@@ -105,6 +96,8 @@
 
 	public void SlideOpen()
 	{
+        SetClosed(false);
+
         if (scale)
         {
             iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), time);
@@ -126,14 +119,20 @@
         {
             SlideClosed();
         }
-        // The flag flips right after the animation starts, not when it finishes.
-        closed = !closed;
+        // The slide methods have already updated the flag and the button sprite.
 
         if (GameControl.instance.bookNavigation != null && GameControl.instance.bookNavigation.extended)
         {
            
             GameControl.instance.bookNavigation.ToggleExtenders();
         }
+    }
+
+    // Records the state and shows the matching button sprite. The slide methods call this when the
+    // animation is requested, not when it finishes.
+    private void SetClosed(bool value)
+    {
+        closed = value;
         if (button != null)
         {
             if (closed)
